When something forces a bug ball state to change, the order should stick. Today the forced target sits in the same place as the target a state picks for itself. If the bug is found to be falling before the state machine reads the result, the forced change silently becomes a fall.

Make a forced transition win over anything the state decides on its own, before or after, until that state is entered again. A later forced transition should still replace an earlier one. Unforced states must behave as they do now, and existing state classes must compile unchanged.

ForceTransition is public, so its purpose is to let code outside a state tell it where to go next. All it does today is write stateTransition and stateFinished, and those are the same two protected fields a state uses for its own decisions. Nothing records that the target was imposed from outside. Once both fields are written, a forced change and an ordinary one look identical, and the last writer decides what StateTransition returns.

FallingCheck is the clearest way to lose the order. When it concludes that the bug is falling, it sets stateFinished to true and points stateTransition at the falling state without checking whether a target is already there. IdleState, WalkState and TurnState call it with the elapsed time, and JumpState calls it with zero, so it is a common path. Whether the loss happens in a given frame depends on whether the force arrives before the state's update and whether the machine reads the result only after it. That ordering is probably possible, but I still have to check it in the state machine.

Take a concrete case. Some code forces a target X that is not the falling state, and in the following update the bug is off the ground with a Y velocity of -6. That is below the -5 limit, so the timer branch is skipped. Under the present lines stateTransition goes from X to States[FallingState.StateIndex_Static], StateFinished is true, and the machine moves to falling. X is gone without a trace. With the new lines FallingCheck reaches the same conclusion, but its request is refused, and StateTransition still returns X.

The slow fall behaves the same way. With a Y velocity of -3 the timer grows, and once it is no longer under 0.3 the check stops returning early and overwrites the target too. Under the new lines the timer still advances exactly as before; only the final write is declined. I prefer that to leaving FallingCheck at the top when something is forced, because the off-ground timer is protected and a state may read it. Its value should not depend on whether a transition is pending.

The smallest repair would be a test inside FallingCheck that leaves the fields alone when stateFinished is already true. I reject it for two reasons. It would also change unforced behaviour: today a fall found after a state has picked its own target replaces that target, and that should stay. It would also protect against only one writer, while any subclass can assign stateTransition directly, for instance in response to a button.

So the forced target gets its own private field, and the decision moves to where the machine reads. StateTransition returns the forced target if there is one and the state's own target otherwise. StateFinished is true if either the flag or a forced target says so. A subclass that assigns the protected fields after a force can no longer undo it, even if it sets the flag back to false. The two fields keep their names and types, so the state classes compile without being touched.

For a state's own decisions I add RequestTransition, which writes the target and the flag together and reports whether the request was accepted. FallingCheck uses it now, and other states can adopt it over time. TransitionForced goes with it, so a state can skip a sound or an animation for a move that will not happen. Neither is required for the guarantee, because the two overridden properties enforce it even against direct assignments.

ForceTransition keeps its signature and still fills the two shared fields as well as the private one. A state that looks at stateFinished during its update therefore sees itself as finished, just as it does today. Two forced calls in a row keep the present rule: the second target replaces the first. I considered ranking forced targets against each other, but nothing in this class says which one should matter more, so a ranking would be a guess. An index outside the table still throws before any field is written.

The forced target has to end somewhere, and OnStateEnter is the right place, since it already resets the flag, the transition and the timer. Without that reset, a state that was once forced out would report itself finished the moment it was entered again. This makes the existing rule that subclasses call the base method first a little more important, so the header comment now covers both kinds of transition. One thing remains to check: a state that calls ForceTransition on itself and then assigns a different target would now keep the forced one.

A test needs a small concrete state with a filled table. It should force X, then request the falling state, and expect X with StateFinished true; then do it in the opposite order and expect X again. Assigning stateTransition directly and clearing stateFinished after a force should change neither property. Forcing X and then Y should give Y. Entering the state again should leave StateFinished false and StateTransition null, after which an ordinary request must succeed. Finally, with nothing forced, a fall at -6 must still replace a target the state chose earlier, which pins down the behaviour I mean to leave alone.

@@ -1,7 +1,10 @@
 /*
  * Shared base for the bug ball states: it holds the state table, the finished flag and pending
  * transition that the state machine reads, and the button-to-action constants. OnStateEnter clears
- * the flag, the transition and the off-ground timer, so subclasses must call it first.
+ * the flag, both transitions and the off-ground timer, so subclasses must call it first.
+ * A transition comes either from the state itself (RequestTransition, or the protected fields) or
+ * from ForceTransition. A forced one wins, whichever of the two is made first, and it holds until
+ * the state is entered again.
  * FallingCheck and AnalogueStickVelocityUpdate both write the shared scratch vector tempV, so its
  * contents are not kept between helper calls.
  */
@@ -31,6 +34,7 @@
 			// Copies the stick value rather than keeping the caller's reference.
 			CurrentAnalogStick.SetValue(AnalogStick_L);
 			stateFinished=false; stateTransition=null;
+			forcedTransition=null;
 			OffGroundTimer=0;}
 		
 		public const float InAirGravity = -120;
@@ -53,6 +57,8 @@
 		/// Falling slowly only counts once the bug has been off the ground for 0.3 s: with a Y
 		/// velocity of -3, which is at or above -5, the timer grows and the state ends after 0.3 s;
 		/// at -6 the timer branch is skipped and the bug falls at once.
+		/// The fall is only a request: while a transition is forced the timer still runs, but the
+		/// forced target stays.
 		/// </summary>
 		protected void FallingCheck(float SecondsElapsed) {
 			if (BugCharacter.isOnGround) {
@@ -63,14 +69,36 @@
 					OffGroundTimer+=SecondsElapsed;
 					if (OffGroundTimer<0.3f) {return;}
 				}
-				stateFinished=true;
-				stateTransition=States[FallingState.StateIndex_Static];
+				RequestTransition(FallingState.StateIndex_Static);
 			}
 		}
 		protected bool stateFinished;
 		protected BaseState stateTransition;
-		public override CharacterState StateTransition {get {return stateTransition;}}
-		public override bool StateFinished {get {return stateFinished;}}
+		/// <summary>
+		/// Target set by ForceTransition, or null while nothing is forced. It is kept apart from
+		/// stateTransition because any state can write that field directly during its own update.
+		/// </summary>
+		private BaseState forcedTransition;
+		/// <summary>
+		/// True from ForceTransition until the state is entered again. A state can test it to skip
+		/// sounds or animations for a move that will not happen.
+		/// </summary>
+		protected bool TransitionForced {get {return forcedTransition!=null;}}
+		/// <summary>
+		/// The forced target if there is one, otherwise the target the state chose itself.
+		/// </summary>
+		public override CharacterState StateTransition {get {return forcedTransition ?? stateTransition;}}
+		public override bool StateFinished {get {return stateFinished || TransitionForced;}}
+		/// <summary>
+		/// Ends the state with a target it chose itself; a later request replaces an earlier one.
+		/// Returns false and changes nothing while a transition is forced.
+		/// </summary>
+		protected bool RequestTransition(int NewState) {
+			if (TransitionForced) {return false;}
+			stateTransition=States[NewState];
+			stateFinished=true;
+			return true;
+		}
 		/// <summary>
 		/// Turns the stick into a camera-relative XZ direction, scales it by AnalogueResponseSpeed
 		/// and adds it to GoalVelocity; for example GoalVelocity (2,0,0), speed 10 and direction
@@ -86,9 +114,15 @@
 			} else {Character.SetGoalVelocityXZ(GoalVelocity,1);}
 		}
 		/// <summary>
-		/// Sets both fields together, as every transition in these states does, so the machine sees
-		/// a finished state with a target.
+		/// Ends the state with a target that outranks whatever the state asks for itself, for
+		/// example a fall that FallingCheck finds afterwards. A second call replaces the target of
+		/// the first. The two shared fields are set as well, so a state that reads them during its
+		/// update sees itself finished.
 		/// </summary>
-		public void ForceTransition(int NewState) {stateTransition = States[NewState]; stateFinished=true;}
+		public void ForceTransition(int NewState) {
+			forcedTransition=States[NewState];
+			stateTransition=forcedTransition;
+			stateFinished=true;
+		}
 	}
 }
